The history window offers the whole of history.txt as one block of text. As the file grows, finding when something changed means scrolling and reading through everything. Let the view model take a search phrase, bindable as `searchText`, and narrow the displayed history to the lines that contain every word of it, in any order and regardless of case. Clearing the phrase must bring the full text back. If no line matches, say so instead of showing an empty window. Without a phrase, everything must look as it does today, including the messages for a missing or empty file.

Today the text from history.txt goes straight into `history`, and that property is the only place it lives. The setter stores the value in `_history` and raises the change notification, and nothing else happens. Whoever opens the window therefore gets everything or nothing: there is no input that could influence which part of the text is shown.

The underlying obstacle is that one field plays two roles. `_history` is both what was read and what is displayed. If I narrowed the displayed value in place, the rest of the text would be lost, and clearing the phrase could only be answered by reading the file again. So the loaded text needs its own field, `_fullHistory`, while `history` stays what the window shows. Re-reading on each change of the phrase would also work, but it means disk access per keystroke if the search box updates while typing, and a file that changes or disappears midway would make the results jump.

I choose single lines as the unit of the result. Showing the whole paragraph around a match would give more context, but it rests on the file having blank lines between entries, which still has to be checked; with no blank lines, any match would return the entire file. Lines work whatever the layout is. The price is that a matching line may appear without the heading it belongs to, and I accept that for a first version.

The phrase is split on whitespace and a line has to contain each word, compared with `OrdinalIgnoreCase`. Matching the phrase as one literal string would be simpler, but it fails when someone remembers two words and not their order, or types two spaces. Words match as substrings, so an unfinished word already finds its inflected forms, which matters for Russian text.

Take a file with the three lines "Версия 2", "Исправлена печать реестра" and "Добавлена печать описи". Under the present lines `history` holds all three and there is no way to ask for less. Under the new ones, `searchText` set to "печать" leaves the second and third lines, and "РЕЕСТР печать" leaves only the second, because both words occur in it despite case and order. Setting "архив" gives the message that nothing was found. Setting null, an empty string or only spaces yields no words at all, so the loaded text comes back exactly as read, with its own line endings.

The fixed messages must not become searchable. When the file is missing, `_fullHistory` is set to null, and when it is empty it holds an empty string; in both cases the `searchText` setter leaves `history` alone. Otherwise typing a word would replace "не найден" or "пустой" with a claim that nothing matched, which hides the real cause. A failed read needs care as well: the assignment to `_fullHistory` happens only once `ReadAllText` has returned, so after an exception both the shown text and the text being searched keep their prior values and still belong together.

The emptiness check after the two branches can stay as it is. The search returns an empty string only for an empty text: a blank phrase returns the text itself, a matching line contains at least one word, and no match gives a message. An existing empty file is thus still the only thing that gets there, but the comment explains this through the not-found message alone, so it has to mention the search result too. `Start_Form` also applies the current phrase when it loads, so calling it again while a phrase is set does not leave the phrase and the displayed text out of step.

For existing callers nothing moves. The window constructs the view model with itself and assigns `CloseAction`, and a test expects `history` to start with "Документы ПУ" right after construction. The phrase is null at that point, so the full text is displayed. The window still needs a text box bound to `searchText` before users benefit; that belongs to the view and is separate work.

Tests should pin down the round trip: set a phrase, check that only matching lines remain and keep their file order, then clear it and compare with the initial text for equality. Further cases worth having are words in reversed order and different case, a phrase of spaces only, a phrase without matches, and a phrase set while the file is missing or empty, where the corresponding message has to survive. Matching lines are joined with `Environment.NewLine`, so a test should compare lines and not a hard-coded separator.

@@ -1,6 +1,7 @@
 /*
  * Loads history.txt from the application's base directory into a bindable text property for a
- * history window. It substitutes a fixed message when the file is absent or empty. The constructor
+ * history window. It substitutes a fixed message when the file is absent or empty. A search phrase
+ * narrows the displayed text to the lines that contain all of its words. The constructor
  * stores the window, creates a dialog service and loads the text at once. Any failure is logged
  * rather than thrown.
  */
@@ -19,6 +20,9 @@
         private IDialogService? _dialogService;
         private Window? _mainWindow;
         private string? _history;
+        // The text of history.txt as last read. It is null or empty when there is nothing to search.
+        private string? _fullHistory;
+        private string? _searchText;
         #endregion
 
         /// <summary>
@@ -51,15 +55,18 @@
                 // working directory.
                 if (File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "history.txt")))
                 {
-                    history = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "history.txt"), Encoding.UTF8); ;
+                    _fullHistory = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "history.txt"), Encoding.UTF8);
+                    history = Find_Lines(_fullHistory, searchText);
                 }
                 else
                 {
+                    _fullHistory = null;
                     history = "Файл \"history.txt\" не найден в каталоге с программой.";
                 }
                 // This check runs after both branches, but only an existing empty file can reach
-                // it, because the not-found message is never empty. If reading throws, history
-                // keeps its prior value.
+                // it, because neither the not-found message nor the result of searching a
+                // non-empty text is ever empty. If reading throws, history and _fullHistory keep
+                // their prior values.
                 if (String.IsNullOrEmpty(history))
                 {
                     history = "Файл \"history.txt\" найден, он пустой.";
@@ -69,6 +76,35 @@
             {
                 log.LogError(GetType().Name + "_" + MethodBase.GetCurrentMethod()?.Name + "_" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the lines of the text that contain every word of the search phrase, in file order.
+        /// A blank phrase returns the text unchanged; a phrase without matches returns a message.
+        /// </summary>
+        private static string Find_Lines(string text, string? search)
+        {
+            string[] words = (search ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (text.Length == 0 || words.Length == 0)
+            {
+                return text;
+            }
+
+            var found = new StringBuilder();
+            using var reader = new StringReader(text);
+            string? line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (Array.TrueForAll(words, word => line.Contains(word, StringComparison.OrdinalIgnoreCase)))
+                {
+                    if (found.Length > 0)
+                    {
+                        found.Append(Environment.NewLine);
+                    }
+                    found.Append(line);
+                }
+            }
+            return found.Length > 0 ? found.ToString() : "В файле \"history.txt\" ничего не найдено.";
         }
 
         #region Properties
@@ -81,6 +117,21 @@
                 OnPropertyChanged(nameof(history));
             }
         }
+
+        public string? searchText
+        {
+            get => _searchText;
+            set
+            {
+                _searchText = value;
+                OnPropertyChanged(nameof(searchText));
+                // Without loaded text, history holds a message about the file, which must stay.
+                if (!String.IsNullOrEmpty(_fullHistory))
+                {
+                    history = Find_Lines(_fullHistory, _searchText);
+                }
+            }
+        }
         #endregion
     }
 }
